The primitive properties page copes badly with sizes its editors cannot hold. If a solid's width, depth or height is negative or above 100000, filling the page stops with an ArgumentOutOfRangeException and the transformation is never shown. Sizes with a long fraction, such as a third, come back slightly altered when the page is applied, even if the user touched nothing there. Such a page should open and show the real size, and any size the user leaves alone should stay exactly as it is in the node. Ordinary sizes should keep today's range of 0 to 100000.

The page hands each node size to a NumericUpDown by casting the double to decimal and setting Value. The editors are created with a range of 0 to 100000, and NumericUpDown refuses any Value outside its range with an ArgumentOutOfRangeException. The comment above the assignments even says that a size beyond the range stops the fill. So the limit is known, but nothing deals with it.

The consequence is larger than one missing number. The three sizes are set in sequence, and the transform selector is filled only after them. With a width of 250000, the first assignment throws, so depth, height and the transformation are never put on the page. The user cannot use the page to correct the very size that causes the trouble. Eleven primitive pages, among them those for boxes, cones, extrusions and sweeps, derive from SolidPrimitivePropertiesPage, so the weakness probably reaches most of them.

The second half of the problem is on the way back. When the page's values are taken, every size is written from its editor, whether or not anybody altered it. The cast from double to decimal keeps about fifteen significant digits, fewer than a double can carry. A node width of one third is about 0.33333333333333331 as a double and becomes 0.333333333333333 as a decimal. Casting that back gives a neighbouring double, not the original. Changing only the name therefore shifts the width a little. The shift is tiny, but in a CSG tree two faces that are meant to coincide may stop doing so.

Both faults come from the same mismatch: the editor is treated as if it could carry any node size faithfully, and it cannot. I want the page to show what the node really has, and to write a size only as far as the user has changed it.

For the fill, the obvious shortcut is to clamp the size into 0 to 100000. I reject that because the page would then show 100000 for a solid that is 250000 wide, and applying the page would shrink the solid. The other shortcut is a very large fixed maximum for every editor. That would loosen the check on what users type for ordinary solids, and it would still need an answer for negative sizes. Instead, ShowSize starts from the standard limits and stretches them only as far as the size at hand requires.

With that, a width of 250000 gives the editor a maximum of 250000 and a minimum of 0, and it shows 250000.000. A height of -2 gives a minimum of -2 and keeps the maximum at 100000. A depth of 2.75 gives exactly the range the editor has today. The range has to be set before Value, because Value is checked against whatever range is in force at that moment.

Since each fill computes the range anew from the standard limits, a stretched range does not linger. If the user brings 250000 down to 50000, the larger maximum stays only until the page is filled again, and then it returns to 100000. Narrowing the range can pull an old out-of-range value inward and raise ValueChanged on the way to the new one. That happens during the fill, where setting Value raises the same event already, so I expect the handlers to cope with it as they do now.

For the way back, I considered remembering the three decimals shown at the last fill and skipping the write when an editor still holds the same one. That goes wrong if the page is taken more than once between fills. Suppose 2 is shown, the user enters 3 and it is written, and the user then returns to 2. The editor equals the remembered value again, the write is skipped, and the node stays at 3. Extra fields would therefore bring a new bug with them.

ReadSize compares with the node instead of with a memory. It converts the node's current size the same way the fill does, and if the editor holds that very decimal it returns the node's own double. Otherwise it returns the editor's value as a double. For the untouched third, both sides are 0.333333333333333, so the node gets its 0.33333333333333331 back. In the sequence from 2 to 3 and back to 2, the node holds 3 while the editor holds 2, so 2 is written. No new state is needed, and the sizes are still assigned in the order width, depth, height.

Reading each current size just before its own assignment also matters. Some primitives may couple their sizes, so that setting the width moves the depth; whether any of them does still has to be checked. If so, the depth editor no longer matches the node and its value is written, which is the result the plain assignments give today. An explicit edit also still counts: a user who types 0.333 over the third gets 0.333, because that differs from 0.333333333333333.

One limit stays. A size that no decimal can hold, such as NaN or an infinite one, still throws an OverflowException from the cast during the fill, just as it does now. ReadSize makes the same cast on the node's size, so it would also throw if a node acquired such a size after the fill. I leave that alone, because such a solid has no size worth showing, and an invented number in the editor would hide the damage.

Tests should pin down a few cases. Filling from sizes of 250000 and -2 must succeed, show these numbers and also show the transformation. Filling the same page afterwards from ordinary sizes must restore 0 and 100000. Taking the page untouched must leave a width of one third bit for bit the same, and the same goes for 250000. Changing 2 to 3 and back to 2, with the page taken after each step, must end at 2. The lower and upper limits become named constants, so the creation of the editors and the fill cannot drift apart.

@@ -2,8 +2,9 @@
  * Dialog page that edits one node of a solid's CSG tree: its name, its transformation and, when
  * the node is a CsgNodeSolid, its three sizes. OnInitDialogPage checks that the page has
  * SolidProperties data and a tree node before the base runs. UpdateDialogData then moves values
- * between those and the controls in either direction. The bounds and transform selectors reach the
- * base class through the overridden properties.
+ * between those and the controls in either direction. A size outside the editors' standard range
+ * stretches the range of its editor, and a size the user leaves alone keeps its exact value in the
+ * node. The bounds and transform selectors reach the base class through the overridden properties.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,16 @@
     /// </summary>
     public class SolidPrimitivePropertiesPage : CsgNodeDialogPage
     {
+        /// <summary>
+        /// Lower end of the range that a size editor has for ordinary sizes.
+        /// </summary>
+        private const decimal LowerSizeLimit = 0m;
+
+        /// <summary>
+        /// Upper end of the range that a size editor has for ordinary sizes.
+        /// </summary>
+        private const decimal UpperSizeLimit = 100000m;
+
         private TextBox txtName;
         private NumericUpDown numWidth;
         private NumericUpDown numDepth;
@@ -83,11 +94,11 @@
                     this.numWidth.Enabled = this.numDepth.Enabled = this.numHeight.Enabled = solid != null;
                     if (solid != null)
                     {
-                        // NumericUpDown.Value throws ArgumentOutOfRangeException outside 0 to
-                        // 100000, so a node size beyond that range stops the fill.
-                        this.numWidth.Value = (decimal)solid.SolidWidth;
-                        this.numDepth.Value = (decimal)solid.SolidDepth;
-                        this.numHeight.Value = (decimal)solid.SolidHeight;
+                        // A node size may lie outside the standard range of the editors; ShowSize
+                        // fits the range to it, so the fill goes on and shows the real size.
+                        ShowSize(this.numWidth, solid.SolidWidth);
+                        ShowSize(this.numDepth, solid.SolidDepth);
+                        ShowSize(this.numHeight, solid.SolidHeight);
                     }
                     this.transformSelector.TransformationMatrix = this.treeNode.Transformation;
                     return UpdateDialogDataResult.DataGiven;
@@ -98,9 +109,11 @@
                 base.PageNode.Text = this.txtName.Text;
                 if (solid != null)
                 {
-                    solid.SolidWidth = (double)this.numWidth.Value;
-                    solid.SolidDepth = (double)this.numDepth.Value;
-                    solid.SolidHeight = (double)this.numHeight.Value;
+                    // Each current size is read right before its own assignment, so a size that
+                    // moves along with an earlier one is still set to its editor's value.
+                    solid.SolidWidth = ReadSize(this.numWidth, solid.SolidWidth);
+                    solid.SolidDepth = ReadSize(this.numDepth, solid.SolidDepth);
+                    solid.SolidHeight = ReadSize(this.numHeight, solid.SolidHeight);
                 }
                 // The node keeps its own Transformation object and takes the selector's values
                 // through CopyValuesFrom.
@@ -113,6 +126,33 @@
                 // page ignoring all later updates.
                 this.updatingDialogData = false;
             }
+        }
+
+        /// <summary>
+        /// Shows a node size in its editor. The editor gets its standard range, stretched just far
+        /// enough to hold the size: 250000 raises the maximum to 250000, -2 lowers the minimum to
+        /// -2. The next fill sets the range anew.
+        /// </summary>
+        private static void ShowSize(NumericUpDown editor, double size)
+        {
+            decimal value = (decimal)size;
+            // The range comes first, because NumericUpDown.Value throws
+            // ArgumentOutOfRangeException for a value outside it.
+            editor.Minimum = Math.Min(LowerSizeLimit, value);
+            editor.Maximum = Math.Max(UpperSizeLimit, value);
+            editor.Value = value;
+        }
+
+        /// <summary>
+        /// Gets the size to store in the node: the editor's value, or the current size itself when
+        /// the editor still holds what ShowSize makes of it.
+        /// </summary>
+        private static double ReadSize(NumericUpDown editor, double currentSize)
+        {
+            decimal value = editor.Value;
+            // The cast to decimal keeps about 15 significant digits, so casting back would alter
+            // a size such as 1.0 / 3 that nobody has edited.
+            return value == (decimal)currentSize ? currentSize : (double)value;
         }
 
         protected override CyGUI.Controls.BoundsSelector BoundsSelector
@@ -149,12 +189,18 @@
         }
 
         /// <summary>
-        /// Size editors use three decimals, a range of 0 to 100000 and a step of 0.1; a value of
-        /// 2.75 shows as 2.750.
+        /// Size editors use three decimals, a standard range of 0 to 100000 and a step of 0.1; a
+        /// value of 2.75 shows as 2.750. ShowSize stretches the range for sizes outside it.
         /// </summary>
         private static NumericUpDown CreateSizeEditor()
         {
-            return new NumericUpDown { DecimalPlaces = 3, Minimum = 0, Maximum = 100000, Increment = 0.1m };
+            return new NumericUpDown
+            {
+                DecimalPlaces = 3,
+                Minimum = LowerSizeLimit,
+                Maximum = UpperSizeLimit,
+                Increment = 0.1m
+            };
         }
 
         /// <summary>
